A screen that shows one player's ladder profile needs the match history, unranked records, medals, decay events and stats summary for that player's uuid. Today a caller has to make five separate calls and usually awaits them one after another, so the profile takes as long as all five round trips added together. Each caller also has to gather the replies into something it can pass around. I want one call that fetches the whole profile concurrently and returns it in one object, plus an arena-scoped variant. Null replies should come back as they do today.

Each per-player read here wraps one HttpUtils.GetJson call with the uuid as its only parameter. GetPlayerHistory, GetPlayerUnranked, GetPlayerMedals, GetPlayerDecay and GetPlayerSummary all work this way. GetPlayerSummaryForArena is the one exception: it sends uuid and arenaId together to "ladders/player_summary_for_arena". None of them knows about the others. A profile view therefore builds its own sequence of awaits, and the natural way to write that is one await after another. The view then waits for five full round trips in a row, even though no request depends on another's result. That is the real gap. The file exposes the pieces of a player's ladder picture but no way to ask for the picture as a whole.

I want one public entry point that takes authInfo and uuid. It starts all five reads before awaiting any of them and returns their replies together. An arena overload does the same, but uses GetPlayerSummaryForArena for the summary. The two overloads differ only in which summary task they use, so a private helper takes the already started summary task as a Task<PlayerStatsSummary?>. The helper starts the other four reads, awaits everything with Task.WhenAll and builds the result. Task.WhenAll takes a params array of non-generic Task, so tasks with different result types can go in together. After it finishes, awaiting each task again only reads a result that is already there. Task already comes from System.Threading.Tasks, so no new import is needed.

The result needs a type. I will make it a positional record nested in LaddersApi, because the file's types come from elsewhere and I should not add to those data namespaces from here. Nesting keeps it in the file, and callers reach it as LaddersApi.PlayerLadderOverview. Its properties use the same types the individual methods return: the three lists unannotated, Dictionary<int, int> for medals, and PlayerStatsSummary? for the summary. An overview then holds exactly what five separate calls would have produced. I also carry the uuid, so an overview passed around later still says whose it is.

I considered having the new methods call HttpUtils directly with their own parameter dictionaries. I reject that. The endpoints, parameter names and deserialised types already live in the existing methods. Going through them means the overview cannot drift from the single reads, and the server sees exactly the same requests it sees today, only issued at the same time. No protocol changes.

Null handling stays as the file's header describes. The reads add no fallback, and the overview adds none either. If GetJson returns null for the medals endpoint, overview.Medals is null, just as a direct GetPlayerMedals call would have given. Wrapping nulls in empty collections here would make the overview disagree with the single calls, and callers would have to know two sets of rules. The header comment must also change, because it says every call is a single HttpUtils request, and that is false for the overviews. I will reword it to exclude them and say they pass nulls through. I will also add a short note to the GetPlayerHistory comment that the overviews combine the uuid-only reads.

Exceptions behave differently from a sequential chain, and I should be clear about that. If one read throws, Task.WhenAll faults. The outer await rethrows the first failure, so the overview throws as a single read would. The other requests are not cancelled; Task.WhenAll waits for them to finish before the overview throws. In a hand-written sequential chain, a failing first call would have stopped the later requests from being sent. I accept this difference, because nothing here passes a cancellation token to begin with.

For the arena overload, only the summary is arena-scoped. History, unranked records, medals and decay have no arena parameter in this file, so those four replies are still the player's account-wide ones. I will say so in the comment above the method, so nobody assumes the lists are filtered. Filtering them on the client would require knowing the fields of LadderSnapshotPlayerRow and the other row types, and I do not want to guess at those here.

Take an example: uuid "abc" and arena "arena 1". Today a caller who wants the arena profile makes five awaited calls. One of them sends { uuid: "abc", arenaId: "arena 1" } to "ladders/player_summary_for_arena", and four send { uuid: "abc" } to the history, unranked, medals and decay endpoints, each after the previous one has finished. With GetPlayerOverviewForArena(authInfo, "abc", "arena 1"), the same five requests are in flight at once. The caller gets back one PlayerLadderOverview with Uuid "abc" and the five replies in its properties. If the medals reply is {"1":3}, Medals is the dictionary {1 → 3}, the same int-keyed result GetPlayerMedals gives. If the decay reply is null, Decay is null.

Existing callers are unaffected. Every public method keeps its signature and behaviour, and the season config round trip that callers rely on, where SetSeasonConfig and then GetSeasonConfig with "arena 1" and an empty gamemodeName read back NextWipeMs of 42, runs through untouched methods. The new methods are purely additive.

A test should pin down several things with a fake HTTP layer. GetPlayerOverview issues exactly the five uuid requests, and the overview's properties equal the individual replies. The arena overload sends arenaId only on the summary request. A null reply on one endpoint becomes a null property, not an exception. A failing endpoint makes the overview throw. If the fake can hold replies back, it should also show that all five requests are outstanding before any of them completes.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes ladder data keyed by arena and game mode, player uuid, season id or replay id.
- * Every call is a single HttpUtils request whose parameters go in a string dictionary; only
- * SetSeasonConfig also sends a JSON body. The reads add no fallback for a null reply, so lists and
- * dictionaries come back exactly as GetJson returns them, null included.
+ * Every call except the player overviews is a single HttpUtils request whose parameters go in a
+ * string dictionary; only SetSeasonConfig also sends a JSON body. The overviews start the per-uuid
+ * reads together and return all their replies in one object. The reads add no fallback for a null
+ * reply, so lists and dictionaries come back exactly as GetJson returns them, null included, and
+ * the overviews pass those nulls through unchanged.
  */
 using QuabeVio.Shared.Data.Accounts;
 using QuabeVio.Shared.Data.Ladders;
@@ -50,7 +52,7 @@
     public static async Task<List<LadderSnapshotPlayerRow>> GetPlayerHistory(PlayerAuthenticationInfo authInfo, string uuid)
     {
         // This call and the unranked, medal, decay and summary reads each send the uuid as their
-        // only parameter.
+        // only parameter. The player overviews run them side by side.
         var result = await HttpUtils.GetJson<List<LadderSnapshotPlayerRow>>(authInfo, "ladders/player_history", new Dictionary<string, string>() { { "uuid", uuid } });
 
         return result;
@@ -80,6 +82,13 @@
         return summary;
     }
 
+    // One player's whole ladder profile in a single call: history, unranked records, medals,
+    // decay and summary are requested at once and returned together.
+    public static async Task<PlayerLadderOverview> GetPlayerOverview(PlayerAuthenticationInfo authInfo, string uuid)
+    {
+        return await BuildPlayerOverview(authInfo, uuid, GetPlayerSummary(authInfo, uuid));
+    }
+
     public static async Task<MatchXpResult?> GetMatchXp(PlayerAuthenticationInfo authInfo, string replayId)
     {
         // Looked up by replay id rather than by player uuid.
@@ -94,4 +103,34 @@
         var summary = await HttpUtils.GetJson<PlayerStatsSummary>(authInfo, "ladders/player_summary_for_arena", new Dictionary<string, string>() { { "uuid", uuid }, { "arenaId", arenaId } });
         return summary;
     }
+
+    // Same as GetPlayerOverview, but the summary is the arena-scoped one. History, unranked
+    // records, medals and decay are still the player's account-wide replies.
+    public static async Task<PlayerLadderOverview> GetPlayerOverviewForArena(PlayerAuthenticationInfo authInfo, string uuid, string arenaId)
+    {
+        return await BuildPlayerOverview(authInfo, uuid, GetPlayerSummaryForArena(authInfo, uuid, arenaId));
+    }
+
+    private static async Task<PlayerLadderOverview> BuildPlayerOverview(PlayerAuthenticationInfo authInfo, string uuid, Task<PlayerStatsSummary?> summaryTask)
+    {
+        // Start every read before awaiting any, so the requests are in flight together. If one
+        // fails, the overview throws that failure; the other requests still run to completion.
+        var historyTask = GetPlayerHistory(authInfo, uuid);
+        var unrankedTask = GetPlayerUnranked(authInfo, uuid);
+        var medalsTask = GetPlayerMedals(authInfo, uuid);
+        var decayTask = GetPlayerDecay(authInfo, uuid);
+
+        await Task.WhenAll(historyTask, unrankedTask, medalsTask, decayTask, summaryTask);
+
+        return new PlayerLadderOverview(uuid, await historyTask, await unrankedTask, await medalsTask, await decayTask, await summaryTask);
+    }
+
+    // The per-player replies exactly as each read returned them, null included.
+    public sealed record PlayerLadderOverview(
+        string Uuid,
+        List<LadderSnapshotPlayerRow> History,
+        List<UnrankedRecord> Unranked,
+        Dictionary<int, int> Medals,
+        List<DecayEventWithLadder> Decay,
+        PlayerStatsSummary? Summary);
 }
